TransformPoints, Inverse and IsIdentity on MatrixD2 do more work than their results need. TransformPoints reaches every point through the list interface, even when it is handed a plain array or an ordinary list, so large point sets pay for that on each item. Inverse works out part of its result twice, and IsIdentity copies a whole matrix just to compare nine numbers. These run per point or per scene node, so the waste adds up. Make them cheaper while keeping every result, including for NaN, infinite and singular input, and all public signatures as they are.

I start with TransformPoints, because its cost grows with the data. The loop goes through IList<Vector2>, so every iteration makes three interface calls: one for Count, one to read the item and one to write it back. The arithmetic in between is six multiplications, six additions and a test of w. For an array or an ordinary List the dispatch is probably at least as expensive as the mathematics, and it also stops the JIT from treating the loop as a simple walk over memory.

There is a second, quieter cost in the same loop. TransformPoint reads the matrix elements from fields of this, and in a struct method this is a reference. After each stored point the JIT may have to assume the store touched those fields and load them again. Copying the nine elements into locals before the loop removes that doubt and lets them stay in registers for the whole run.

So I want two direct loops, one over Vector2[] and one over List<Vector2>, each working from locals, with the existing interface loop kept for everything else. Two nearly identical loops are some repetition, but a generic loop over an abstraction would bring back the indirection I am trying to remove. The part with real decisions in it, what to do with w, should not be repeated, so it moves into one small private function that TransformPoint and both loops share. I mark it for aggressive inlining, because a real call inside the loop would push the locals out of registers again; that needs the System.Runtime.CompilerServices import.

The tempting further step is to test the homogeneous column once and, when it is 0, 0, 1, skip w entirely. I decide against it because it is not quite equivalent. Take the identity matrix and the point (∞, 0). Today w is ∞·0 + 0·0 + 1, which is NaN, so the result is (NaN, NaN). Without w the first coordinate would come out as ∞. Two multiplications and two additions per point are a fair price for keeping that result unchanged.

For the same reason I leave the two divisions alone. Computing 1 / w once and multiplying twice would be faster for projective matrices, but it rounds twice and could change the last bit. With M33 = 2 and the rest as in the identity, the point (4, 6) gives x = 4, y = 6, w = 2 and so (2, 3), both through the present expression and through the shared function, since the expression is the same one.

A common affine case behaves the same way. Under Translation(3, 4) the point (1, 2) gives x = 1·1 + 2·0 + 3 = 4, y = 1·0 + 2·1 + 4 = 6 and w = 1, so the division is skipped and the result is (4, 6). The present loop gets there through TransformPoint on a value fetched from the interface; the direct loops evaluate the same three sums in the same order from locals. Keeping the order of the additions matters, because floating-point sums are not associative.

The type tests need some care. An array can be recognised by a plain pattern match. A class derived from List<Vector2>, however, can re-implement IList<Vector2> with its own indexer, for instance to raise a notification, and the interface loop honours that today. Calling the List indexer directly would bypass it without any sign. I therefore take the direct loop only when the runtime type is exactly List<Vector2>, and let derived classes fall through to the present loop.

The failure cases stay put as well. A null argument matches neither test and reaches points.Count, where it throws a NullReferenceException as it does now. A read-only wrapper is neither an array nor an exact List, so its setter still refuses the write in the interface loop. An empty array or list runs zero iterations in either form.

Inverse is the next piece. It first reads Determinant and then builds the adjugate, whose first column holds the cofactors of the first row. A 3x3 determinant is that first row multiplied by exactly those three cofactors, and Determinant probably expands it that way, so three two-by-two minors are computed twice. I compute them once, take the determinant from them and reuse them as the first column. That saves six multiplications and three subtractions per inverse without touching the singular case: a zero determinant still turns the factor into NaN, and so every element too.

The sign of zero deserves attention here. The middle cofactor can be written as M23 * M31 - M21 * M33, or as the negation of the opposite difference. For a matrix with no rotation both products are often zero, and negating their difference would turn a plain 0 into -0, which newer runtimes print as "-0". I use the order that the adjugate row already has, so the element keeps its present value, and the determinant adds the middle term instead of subtracting its mirror image. Rounding is symmetric under negation, so a nonzero determinant comes out the same; the sign of a zero one does not matter, since the test against 0.0 accepts both.

Translation(3, 4) shows the numbers. The three cofactors are 1·1 - 0·4 = 1, 0·3 - 0·1 = 0 and 0·4 - 1·3 = -3. The determinant is 1·1 + 0·0 + 0·(-3) = 1, so the factor is 1. The third row of the result starts with -3, now taken straight from the stored cofactor, and continues with 0·3 - 1·4 = -4. Those are the values the comment in the getter already promises, and the present code produces them too.

IsIdentity is small but probably asked often while a scene is walked. It passes the static Identity, nine doubles, by value to Equals just to learn whether nine fields are ones and zeros. Comparing the fields with constants avoids the copy and stops at the first mismatch. Against finite constants == is an exact comparison that accepts -0 as 0 and rejects NaN, so the comment above it still holds: Rotation(2π) has a tiny nonzero M12 and is still not the identity.

I also consider passing matrix operands by reference in the product. That would save copying, but it changes a public signature, which anything already compiled against it would notice, so I leave it out. The callers I know of mostly build matrices through the constructor, Translation and Rotation, for example the scene viewer's viewport matrix, and none of that is affected. Everything I introduce is private.

A test should run the same points through TransformPoints as an array, as a List<Vector2>, as a class derived from List with its own indexer, and through single TransformPoint calls, and require bitwise equal coordinates apart from NaN payloads. The matrices should include a translation, a rotation, one with M33 = 2 and one that gives w = 0 for some point, and the points should include an infinite coordinate. For Inverse, I would pin Translation(3, 4), a general projective matrix and a singular one that must report IsNaN. For IsIdentity, the identity, the identity with -0 in an off-diagonal element, and one holding NaN are enough.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace LorsaRa.Math.LinearAlgebra
 {
@@ -50,7 +51,14 @@
 		{
 			// Exact comparison, so rounding counts: Rotation(2π) has M12 = sin(2π), about
 			// -2.4e-16, and is not the identity.
-			get { return Equals(Identity); }
+			get
+			{
+				// The elements are compared with constants, so no matrix is copied for the test and
+				// it ends at the first element that differs.
+				return M11 == 1.0 && M12 == 0.0 && M13 == 0.0
+					&& M21 == 0.0 && M22 == 1.0 && M23 == 0.0
+					&& M31 == 0.0 && M32 == 0.0 && M33 == 1.0;
+			}
 		}
 
 		public bool IsNaN
@@ -73,15 +81,20 @@
 		{
 			get
 			{
-				double det = Determinant;
+				// The cofactors of the first row give the determinant and are also the first column
+				// of the adjugate, so they are worked out once and used for both.
+				double c11 = M22 * M33 - M23 * M32;
+				double c12 = M23 * M31 - M21 * M33;
+				double c13 = M21 * M32 - M22 * M31;
+				double det = M11 * c11 + M12 * c12 + M13 * c13;
 				// A zero determinant makes the factor NaN, so every element of the result is NaN
 				// and IsNaN reports it. Otherwise this is the adjugate divided by det, for example
 				// Translation(3, 4) gives M31 = -3 and M32 = -4.
 				double d = det == 0.0 ? double.NaN : 1.0 / det;
 				return new MatrixD2(
-					(M22 * M33 - M23 * M32) * d, (M13 * M32 - M12 * M33) * d, (M12 * M23 - M13 * M22) * d,
-					(M23 * M31 - M21 * M33) * d, (M11 * M33 - M13 * M31) * d, (M13 * M21 - M11 * M23) * d,
-					(M21 * M32 - M22 * M31) * d, (M12 * M31 - M11 * M32) * d, (M11 * M22 - M12 * M21) * d);
+					c11 * d, (M13 * M32 - M12 * M33) * d, (M12 * M23 - M13 * M22) * d,
+					c12 * d, (M11 * M33 - M13 * M31) * d, (M13 * M21 - M11 * M23) * d,
+					c13 * d, (M12 * M31 - M11 * M32) * d, (M11 * M22 - M12 * M21) * d);
 			}
 		}
 
@@ -138,6 +151,15 @@
 			double x = point.X1 * M11 + point.X2 * M21 + M31;
 			double y = point.X1 * M12 + point.X2 * M22 + M32;
 			double w = point.X1 * M13 + point.X2 * M23 + M33;
+			return Dehomogenize(x, y, w);
+		}
+
+		/// <summary>
+		/// The plane point of the homogeneous row (x, y, w). Inlined, as it runs once per point.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static Vector2 Dehomogenize(double x, double y, double w)
+		{
 			// When w is 1 the division is skipped. When w is 0 the undivided x and y are returned
 			// instead of dividing by zero. With w = 2, (4, 6) becomes (2, 3).
 			return w == 1.0 || w == 0.0 ? new Vector2(x, y) : new Vector2(x / w, y / w);
@@ -166,8 +188,60 @@
 			direction = TransformVector(direction);
 		}
 
+		private void TransformArray(Vector2[] points)
+		{
+			// The elements are copied to locals, because the fields might have to be read again
+			// after every stored point.
+			double m11 = M11, m12 = M12, m13 = M13;
+			double m21 = M21, m22 = M22, m23 = M23;
+			double m31 = M31, m32 = M32, m33 = M33;
+			for (int i = 0; i < points.Length; i++)
+			{
+				double x1 = points[i].X1, x2 = points[i].X2;
+				// w is computed even for a 0, 0, 1 column: an infinite coordinate makes it NaN,
+				// and the result has to match TransformPoint.
+				points[i] = Dehomogenize(
+					x1 * m11 + x2 * m21 + m31,
+					x1 * m12 + x2 * m22 + m32,
+					x1 * m13 + x2 * m23 + m33);
+			}
+		}
+
+		private void TransformList(List<Vector2> points)
+		{
+			// The same loop as in TransformArray, through the list's own indexer.
+			double m11 = M11, m12 = M12, m13 = M13;
+			double m21 = M21, m22 = M22, m23 = M23;
+			double m31 = M31, m32 = M32, m33 = M33;
+			for (int i = 0; i < points.Count; i++)
+			{
+				Vector2 point = points[i];
+				double x1 = point.X1, x2 = point.X2;
+				points[i] = Dehomogenize(
+					x1 * m11 + x2 * m21 + m31,
+					x1 * m12 + x2 * m22 + m32,
+					x1 * m13 + x2 * m23 + m33);
+			}
+		}
+
+		/// <summary>
+		/// Replaces every point of the list with its image. Arrays and plain lists are walked
+		/// directly, any other list through its interface; the results are the same.
+		/// </summary>
 		public void TransformPoints(IList<Vector2> points)
 		{
+			if (points is Vector2[] array)
+			{
+				TransformArray(array);
+				return;
+			}
+			// A class derived from List may bring its own indexer for the interface, so only the
+			// exact type takes the direct loop.
+			if (points is List<Vector2> list && list.GetType() == typeof(List<Vector2>))
+			{
+				TransformList(list);
+				return;
+			}
 			for (int i = 0; i < points.Count; i++)
 			{
 				// Each item is written back in place, so the list must allow setting its items.
